The protest outcome page lets a user record a protest as successful and at the same time pick the refund choice that says no refund is due because the protest was unsuccessful. That pair contradicts itself, yet it counts as complete and can be saved. Once a successful outcome is chosen, that refund choice should no longer be offered, a refund already picked that contradicts the outcome should be cleared, and saving should be refused for such a pair. Every other pairing, including a refund after an unsuccessful protest, must stay possible, so that only coherent outcomes are recorded.

The page collects two choices that describe the same event: how the protest ended and what happens to the fee. The constructor comment says outright that the refund choice is independent of the outcome choice and that nothing ties either refund option to a particular outcome. For one pairing that independence is wrong, because the wording of the refund option itself makes a claim about the outcome.

That option is "No refund, protest was unsuccessful", carrying the value DeemedNotValid. Paired with the Successful outcome it produces a record that says the protest succeeded and, in the next field, that it did not. The user has no reason to want this; it is either a slip or a leftover from changing one field and forgetting the other.

The present CanSave lets it through. It asks for three things only: a non-null SelectedRefundOption, a non-null SelectedProtestOutcomeOption and a ClerkOfCourse that is not blank. It never compares the two selections. Since SaveCommand relies on CanSave alone before it goes on, a contradictory pair is treated like any other finished form.

Take a concrete case: the refund is DeemedNotValid, the outcome is Successful and the clerk is "Clerk A". Under the present expression all three parts are true, so CanSave is true and the save goes ahead. I want the same three values to give false, whichever order they were entered in.

I first need to settle which pairs are contradictory, and I want that set as small as the wording justifies. Successful with DeemedNotValid is the only one. Unsuccessful with Processing may look unusual, but a refund that has to be processed says nothing about how the protest ended, and a club could well return a fee as a gesture. Refusing that would take away something a user can rightly record today.

So the rule becomes one small static check, RefundFitsOutcome, which takes a refund option and an outcome option and returns false only for that pair. If either side is null it returns true, because an unmade choice cannot contradict anything. CanSave keeps its own null tests, so this leniency does not let an incomplete form through.

Tightening CanSave alone would be the smallest answer, but it would leave the user stuck. SaveCommand simply returns when CanSave is false, so a user who had filled in every field would tap save and see nothing happen, with no clue about which field is at fault. The rule has to show itself in the choices too, not only at the last gate.

An error message is another route, but it would need a property that the view probably does not bind yet. The class already has something that fits better: RefundOptions has a setter that announces changes. If the list offered after a successful outcome simply lacks the contradictory option, the view can reflect it through the property it presumably already uses. How the view presents the list still has to be checked, in particular that it reads RefundOptions when the field is tapped and does not keep a copy from start-up.

Filtering needs a source that never shrinks, otherwise switching from Successful back to Unsuccessful could not bring the missing option back. I therefore keep the full set in a readonly field, _allRefundOptions, filled in the constructor, and start RefundOptions from it. The filtered array holds the same item instances, so a selection that is still allowed remains the very same object as the entry in the list.

The order in which the user fills the form matters. If the outcome comes first, the narrowed list is enough. If the refund comes first, DeemedNotValid may already be selected when Successful is chosen, and then the outcome setter must clear it. I let the outcome lead and the refund follow, since the result of the protest is the fact and the fee is its consequence. An empty refund field also tells the user exactly what needs another look.

Inside the outcome setter I align the refund right after storing the new value and before the setter's own announcements, so anything reacting to the outcome change finds a refund and a list that already agree with it. Clearing goes through the SelectedRefundOption setter, which announces both itself and CanSave. CanSave may therefore be announced twice in one change, which is harmless, because it is false both times. Within the alignment the selection is cleared before the list is replaced, so the list never drops an item that is still selected.

One detail concerns needless notifications. Array.FindAll returns a new array even when nothing is filtered out, and the RefundOptions setter compares arrays by reference, so choosing Unsuccessful would announce a changed list with identical content. Reusing _allRefundOptions when the lengths match avoids that. Array sits in System, which the setters already rely on for StringComparison, so no new import is needed. One consequence is that a list assigned to RefundOptions from outside is replaced at the next outcome change; probably nobody does that, given that the constructor supplies the options.

Running the example through the new lines: DeemedNotValid is selected, then Successful. The setter finds that the pair does not fit, SelectedRefundOption becomes null, RefundOptions shrinks to the single Processing entry and CanSave is false with "Clerk A" filled in. Picking Processing makes it true. With Unsuccessful and Processing instead, the list stays whole, the selection stays and CanSave is true, just as it is now. If code assigns DeemedNotValid directly while Successful is selected, the refund setter accepts it, but CanSave is false and SaveCommand returns before doing anything.

Tests should pin all four pairs through CanSave with a non-blank clerk, expecting false only for Successful with DeemedNotValid when the refund is assigned last. They should also cover the other order, checking that the refund becomes null and the list holds one entry, and that going back to Unsuccessful, or to no outcome, restores both entries. A last one should confirm that a Processing selection survives every outcome change. Several comments become false as well: the opening one calls both lists fixed, and the constructor's speaks of independence, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects the outcome of a protest: success or failure, the refund handling, the clerk of course
  * and the competitor representative's name. These are sent with ProtestId to the API client. Both
- * choice lists are fixed in the constructor, and taps on those fields are handed to the view
- * through events. Only the setters for values that CanSave uses re-announce it, and SaveCommand
- * checks CanSave itself when it runs.
+ * choice lists are built in the constructor. The outcome list stays as built, while the refund
+ * list offers only the options that fit the chosen outcome, and a selected refund that does not
+ * fit is cleared. Taps on those fields are handed to the view through events. Only the setters for
+ * values that CanSave uses re-announce it, and SaveCommand checks CanSave itself when it runs.
  */
 using Sporty.Api.PriteDex;
 using Sporty.Api.PriteDex.Requests;
@@ -66,7 +67,26 @@
         /// </summary>
         private SelectListItem<PriteDexProtestRefundStatus> _selectedRefundOption; public SelectListItem<PriteDexProtestRefundStatus> SelectedRefundOption { get => _selectedRefundOption; set { if (Equals(_selectedRefundOption, value)) return; _selectedRefundOption = value; OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(); } }
         private SelectListItem<PriteDexProtestRefundStatus>[] _refundOptions; public SelectListItem<PriteDexProtestRefundStatus>[] RefundOptions { get => _refundOptions; set { if (Equals(_refundOptions, value)) return; _refundOptions = value; OnPropertyChanged(); } }
-        private SelectListItem<PriteDexProtestOutcome> _selectedProtestOutcomeOption; public SelectListItem<PriteDexProtestOutcome> SelectedProtestOutcomeOption { get => _selectedProtestOutcomeOption; set { if (Equals(_selectedProtestOutcomeOption, value)) return; _selectedProtestOutcomeOption = value; OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(); } }
+        /// <summary>
+        /// The full set that RefundOptions is filtered from, so that an option left out for one
+        /// outcome can come back for another.
+        /// </summary>
+        private readonly SelectListItem<PriteDexProtestRefundStatus>[] _allRefundOptions;
+        private SelectListItem<PriteDexProtestOutcome> _selectedProtestOutcomeOption; public SelectListItem<PriteDexProtestOutcome> SelectedProtestOutcomeOption
+        {
+            get => _selectedProtestOutcomeOption;
+            set
+            {
+                if (Equals(_selectedProtestOutcomeOption, value))
+                    return;
+                _selectedProtestOutcomeOption = value;
+                // The refund follows the outcome, so it is brought into line before the outcome is
+                // announced.
+                AlignRefundWithOutcome();
+                OnPropertyChanged(nameof(CanSave));
+                OnPropertyChanged();
+            }
+        }
         private SelectListItem<PriteDexProtestOutcome>[] _protestOutcomeOptions; public SelectListItem<PriteDexProtestOutcome>[] ProtestOutcomeOptions { get => _protestOutcomeOptions; set { if (Equals(_protestOutcomeOptions, value)) return; _protestOutcomeOptions = value; OnPropertyChanged(); } }
         private readonly IPriteDexApiClient _priteDexApiClient;
 
@@ -90,9 +110,10 @@
                     Value = PriteDexProtestOutcome.Unsuccessful
                 }
             };
-            // The refund choice is independent of the outcome choice; nothing ties either refund
-            // option to a particular outcome.
-            RefundOptions = new[]
+            // "No refund, protest was unsuccessful" (DeemedNotValid) contradicts a successful
+            // outcome, so RefundOptions leaves it out while that outcome is chosen. The other
+            // option fits either outcome.
+            _allRefundOptions = new[]
             {
                 new SelectListItem<PriteDexProtestRefundStatus>
                 {
@@ -105,6 +126,8 @@
                     Value = PriteDexProtestRefundStatus.Processing
                 }
             };
+            // No outcome is chosen yet, so every refund option is on offer.
+            RefundOptions = _allRefundOptions;
         }
 
         /// <summary>
@@ -114,7 +137,7 @@
         public Command SaveCommand => new Command(async () =>
         {
             // This check ensures both selections are non-null before their Value is read in the
-            // request.
+            // request, and that a refund contradicting the outcome is never sent.
             if (!CanSave)
                 return;
             IsLoading = true;
@@ -135,10 +158,47 @@
         });
 
         /// <summary>
-        /// For example, with an outcome and a refund chosen, a ClerkOfCourse of only spaces gives
-        /// false, while any name with a non-whitespace character gives true.
-        /// </summary>
-        public bool CanSave => SelectedRefundOption != null && SelectedProtestOutcomeOption != null && !ClerkOfCourse.IsNullOrWhiteSpace();
+        /// Both selections must be made and must not contradict each other. For example, with an
+        /// outcome and a fitting refund chosen, a ClerkOfCourse of only spaces gives false, while
+        /// any name with a non-whitespace character gives true.
+        /// </summary>
+        public bool CanSave => SelectedRefundOption != null
+            && SelectedProtestOutcomeOption != null
+            && RefundFitsOutcome(SelectedRefundOption, SelectedProtestOutcomeOption)
+            && !ClerkOfCourse.IsNullOrWhiteSpace();
+
+        /// <summary>
+        /// DeemedNotValid states that the protest was unsuccessful, so it cannot accompany a
+        /// successful outcome. Every other pair is allowed, including a refund after an
+        /// unsuccessful protest. A choice not made yet contradicts nothing.
+        /// </summary>
+        private static bool RefundFitsOutcome(
+            SelectListItem<PriteDexProtestRefundStatus> refundOption,
+            SelectListItem<PriteDexProtestOutcome> outcomeOption)
+        {
+            if (refundOption == null || outcomeOption == null)
+                return true;
+            return outcomeOption.Value != PriteDexProtestOutcome.Successful
+                || refundOption.Value != PriteDexProtestRefundStatus.DeemedNotValid;
+        }
+
+        /// <summary>
+        /// Clears a selected refund that contradicts the chosen outcome, then offers only the
+        /// refund options that fit it.
+        /// </summary>
+        private void AlignRefundWithOutcome()
+        {
+            if (!RefundFitsOutcome(SelectedRefundOption, SelectedProtestOutcomeOption))
+                SelectedRefundOption = null;
+            var fittingOptions = Array.FindAll(
+                _allRefundOptions,
+                option => RefundFitsOutcome(option, SelectedProtestOutcomeOption));
+            // Reuse the full array when nothing is left out, so that an unchanged list is not
+            // announced as a new one.
+            RefundOptions = fittingOptions.Length == _allRefundOptions.Length
+                ? _allRefundOptions
+                : fittingOptions;
+        }
 
         /// <summary>
         /// Each read builds a new Command that only raises PaymentRefundedTapped for the view to
